The custom attributes container can turn an index into its extensionAttributeN name, but it offers nothing in the other direction. Code that holds an attribute name, such as one taken from a directory property list, has to work out the number itself before it can read or write the value or its modification flag. Let callers address a custom attribute by name for all four operations, and obtain the index for a name. Names should match regardless of case. A null name or one outside the supported fifteen should be rejected with a clear argument error. Index-based access must behave exactly as today.

The container works in one direction only. GetCustomAttributeName takes an index, formats it with the invariant culture and appends it to "extensionAttribute", so 12 becomes "extensionAttribute12". The value getter, the value setter and the two modification flag accessors all take indexArg. Nothing in these places accepts the name that the first method produces.

That matters because the name is the form in which these attributes travel elsewhere in the program. Exchange Online code and the web configuration both call GetCustomAttributeName in a loop to obtain property names. Once a piece of code holds such a name and wants the matching value, it has to strip the prefix and parse the rest, or loop over every index and compare. Either way, knowledge of the naming scheme leaks out of the class that owns it.

I want the reverse mapping to sit right beside the forward one, as a static GetCustomAttributeIndex. On top of it go four thin instance methods, one next to each index-based accessor: read the value, set the value, read the modification flag, set the modification flag. Each translates the name and delegates to its index counterpart, so there is still a single path to the stored parameter and no second set of rules about what a value or a flag means.

The obvious way to write the reverse mapping is to check the prefix and run int.Parse on the remainder. I prefer not to. Integer parsing is more generous than the naming scheme: depending on the number styles, it takes leading zeros, a sign or surrounding blanks, so "extensionAttribute07" would quietly become 7 even though no attribute has that name. I would then have to close each of those gaps separately. Comparing the input with the names GetCustomAttributeName generates for MinIndexInternal through MaxIndexInternal accepts exactly the names the class can build, and the two directions cannot drift apart. With fifteen candidates, the cost of the loop is of no concern.

The comparison uses OrdinalIgnoreCase. LDAP attribute names are case-insensitive, so "ExtensionAttribute7" and "extensionattribute7" mean the same attribute, and a name that comes back from a directory or is typed by an administrator may not have the casing used here. Ordinal rather than culture-aware matching is deliberate: under a Turkish culture, the letter i in "extension" and "Attribute" could otherwise stop an upper-case spelling from matching.

For naming, overloads such as GetCustomAttribute(string) are tempting, but I avoid them. C# callers would be fine, since an int argument never binds to a string parameter. Late-bound callers are less safe: a PowerShell script that passes the text "7" gets it converted to an integer today, while a string overload would capture it and treat it as an attribute name. Reflection that looks a method up by name alone would also become ambiguous. A ByName suffix leaves every existing call resolving exactly as it does now.

The new methods live on the class only. IAdmExchangeCustomAttributes is an interop contract, and widening it would affect COM clients and any other implementer, which is far more than this need justifies. Code that holds the concrete class can use the new members directly. Code that holds only the interface can call the static GetCustomAttributeIndex and pass the result to the index-based member it already has.

Take "extensionAttribute7". At present there is no member to hand it to; the caller must derive 7 and call GetCustomAttribute(7). With the change, GetCustomAttributeIndex walks the generated names, matches on the seventh and returns 7, and GetCustomAttributeByName("extensionAttribute7") returns whatever GetCustomAttribute(7) returns. "EXTENSIONATTRIBUTE7" gives the same result. Setting a value through the name and reading it back through index 7 therefore touches the same parameter.

Now take "extensionAttribute16". GetCustomAttributeName has no range check of its own, so GetCustomAttributeName(16) does produce that string. The class holds only fifteen attributes, though, and the index-based methods answer a bad index with ArgumentOutOfRangeException. The reverse lookup finds no match and throws ArgumentException with the offending name in the message. I choose that type over ArgumentOutOfRangeException because the caller passed a name, not a number, and an error about indexArg would point at a parameter they never supplied. "extensionAttribute07", an empty string and an unrelated name such as "mail" take the same route.

A null name gets ArgumentNullException from the lookup, before any comparison. I use the parameter name attributeNameArg in the lookup and in all four ByName methods, so the ParamName on the exception is correct whichever of them the caller used. For the setters there is one more point: the name is resolved before the index-based setter is called, so a bad name fails with nothing changed.

The forward method and the index-based bodies keep their present statements; the new code only sits after them. Nothing about the stored parameters is affected either, because the additions are methods, with no new fields or properties that a serializer could pick up. The class summary gains a sentence saying that an attribute can be addressed by index or by name, since that is now the first thing a reader should learn about it.

Tests should pin the round trip first: for every index from 1 to 15, GetCustomAttributeIndex(GetCustomAttributeName(i)) equals i. After that, a mixed-case name should resolve, and "extensionAttribute0", "extensionAttribute16", "extensionAttribute07" and an empty string should each throw ArgumentException, with null throwing ArgumentNullException. One case that writes a value and a flag by name and reads both back by index, then does the reverse, shows that the two routes share the same state. Names with two digits deserve explicit attention, because "extensionAttribute1" is a prefix of "extensionAttribute12" and only whole-string equality keeps them apart.

@@ -11,7 +11,8 @@
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
     /// <summary>
-    /// Represents Exchange custom attributes.
+    /// Represents Exchange custom attributes. An attribute can be addressed either by its index
+    /// or by its <c>extensionAttributeN</c> name.
     /// </summary>
     [Serializable]
     public class AdmExchangeCustomAttributes : ExchangeParametersContainer, IAdmExchangeCustomAttributes
@@ -120,6 +121,19 @@
 		}
 
         /// <summary>
+        /// Gets the value of the custom attribute with the indicated name.
+        /// </summary>
+        /// <param name="attributeNameArg">The <em>extensionAttributeN</em> name, in any case.</param>
+        /// <returns>The value of custom attribute.</returns>
+        /// <exception cref="ArgumentException">
+        /// <em>attributeNameArg</em> is not the name of a custom attribute.
+        /// </exception>
+        public string GetCustomAttributeByName(string attributeNameArg)
+		{
+			return GetCustomAttribute(GetCustomAttributeIndex(attributeNameArg));
+		}
+
+        /// <summary>
         /// Sets the value of custom attribute corresponding to the indicated index.
         /// </summary>
         /// <param name="indexArg">
@@ -145,6 +159,19 @@
 			}
 
 			GetCustomAttributeParameter(indexArg).Value = valueArg;
+		}
+
+        /// <summary>
+        /// Sets the value of the custom attribute with the indicated name.
+        /// </summary>
+        /// <param name="attributeNameArg">The <em>extensionAttributeN</em> name, in any case.</param>
+        /// <param name="valueArg">The value of custom attribute.</param>
+        /// <exception cref="ArgumentException">
+        /// <em>attributeNameArg</em> is not the name of a custom attribute.
+        /// </exception>
+        public void SetCustomAttributeByName(string attributeNameArg, string valueArg)
+		{
+			SetCustomAttribute(GetCustomAttributeIndex(attributeNameArg), valueArg);
 		}
 
         /// <summary>
@@ -171,6 +198,19 @@
 		}
 
         /// <summary>
+        /// Gets a value that determines whether the custom attribute with the indicated name can be edited.
+        /// </summary>
+        /// <param name="attributeNameArg">The <em>extensionAttributeN</em> name, in any case.</param>
+        /// <returns><see langword="true"/> if the attribute can be edited, <see langword="false"/> otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// <em>attributeNameArg</em> is not the name of a custom attribute.
+        /// </exception>
+        public bool GetCustomAttributeModificationEnabledByName(string attributeNameArg)
+		{
+			return GetCustomAttributeModificationEnabled(GetCustomAttributeIndex(attributeNameArg));
+		}
+
+        /// <summary>
         /// Sets a value that determines whether the corresponding custom attribute can be edited.
         /// </summary>
         /// <param name="indexArg">
@@ -191,6 +231,19 @@
 			}
 
 			GetCustomAttributeParameter(indexArg).ModificationEnabled = valueArg;
+		}
+
+        /// <summary>
+        /// Sets a value that determines whether the custom attribute with the indicated name can be edited.
+        /// </summary>
+        /// <param name="attributeNameArg">The <em>extensionAttributeN</em> name, in any case.</param>
+        /// <param name="valueArg"><see langword="true"/> indicates that the attribute can be edited.</param>
+        /// <exception cref="ArgumentException">
+        /// <em>attributeNameArg</em> is not the name of a custom attribute.
+        /// </exception>
+        public void SetCustomAttributeModificationEnabledByName(string attributeNameArg, bool valueArg)
+		{
+			SetCustomAttributeModificationEnabled(GetCustomAttributeIndex(attributeNameArg), valueArg);
 		}
 
         /// <exception cref="ArgumentNullException">
@@ -281,6 +334,39 @@
             return "extensionAttribute" + cultureInvariantFormatted;
 		}
 
+        /// <summary>
+        /// Returns the index of the custom attribute with the specified
+        /// <c>extensionAttributeN</c> name. The case of the name is ignored.
+        /// </summary>
+        /// <param name="attributeNameArg">The custom attribute name.</param>
+        /// <returns>The custom attribute index (from 1 up to 15, inclusively).</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <em>attributeNameArg</em> is a <see langword="null"/> reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <em>attributeNameArg</em> is not the name of a custom attribute.
+        /// </exception>
+        public static int GetCustomAttributeIndex(string attributeNameArg)
+		{
+			if (attributeNameArg == null)
+			{
+				throw new ArgumentNullException("attributeNameArg");
+			}
+
+			// Comparing with the generated names instead of parsing the suffix rejects spellings
+			// such as "extensionAttribute07", which no attribute has.
+			for (int i = MinIndexInternal; i <= MaxIndexInternal; i++)
+			{
+				if (string.Equals(GetCustomAttributeName(i), attributeNameArg, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			throw new ArgumentException(
+				"'" + attributeNameArg + "' is not the name of a custom attribute.", "attributeNameArg");
+		}
+
 		/// <summary>
 		/// BuildAttributeName repeats the range check here, so an internal caller with a bad index
 		/// fails the same way public callers do.
